The share screen's background does nothing when tapped, so a player who wants to leave has to aim for the small close button. Let a tap on the background outside the share panel close the screen, exactly as the close button does. Taps on the panel itself, swipes across the background, and taps while the share card is displayed must not close it. Neither should the second tap of a double tap that opened the screen. Background taps should stay with this screen and not reach anything behind it. The close button keeps working as it does today.

In OnInit the view looks up the Image at sharePanel/bg and keeps it in imageBg, and that is all it does with it. Nothing in the view listens for input on that object, so a tap beside the panel has no effect here. The mediator attaches handlers to btnBack, btn_ShareQ and btn_ShareW, and of those only btnBack closes the screen. Tapping beside a popup to dismiss it is a common habit on touch devices, and the object that can receive such a tap is already in hand.

The closing work belongs to the mediator, which registers OnCloseBtnClick on btnBack through ButtonAddListening. I do not want a second closing path in the view that could drift away from that one. So the background hands its tap to the close button by running the pointer click handler on btnBack.gameObject. Invoking btnBack.onClick directly would be shorter, but it relies on ButtonAddListening using onClick, which is probable but not something I need to assume. Sending the click event reaches any click handler on that object, and a standard Button still applies its own checks, such as being interactable and accepting only the left button.

For receiving the tap I consider putting a Button on the background. It is the familiar component, but its onClick carries no position, and by default it tints its graphic when pressed, which would make the whole background flash. An EventTrigger with a PointerClick entry passes the event data, including the screen position and the camera, and has no visual effect. If the prefab object already has an EventTrigger, I use that one and add to it, so whatever it already does is kept.

The position matters because the panel may contain graphics that do not take raycasts, such as labels or a decorative frame. A tap on one of those falls through to the background, and the player would see the screen close after touching the panel. I therefore ignore a tap whose position lies inside any active Graphic under transSelectSharePanel. Testing only the rectangle of transSelectSharePanel would be simpler, but if that transform is a container stretched over the whole screen, every tap would count as inside and the feature would never fire. Going by what is actually drawn avoids that trap.

The share card is the next case. The mediator hides go_share_panel and shows transSelectSharePanel when the view opens, and switches them the other way round to present the card. While the card is up, a share is probably in progress, and a stray tap should not pull the screen away from under it. The handler returns early unless transSelectSharePanel is active in the hierarchy, so the background is only live while the player is choosing how to share.

Two input details need care. An EventTrigger also implements the drag interfaces, so a swipe that starts and ends on the background still produces a click; checking the dragging flag filters that out. Then there is the impatient double tap on whatever opens this screen: the first tap opens it, and the second can land on the new background and shut it immediately. OnShow records the time, and taps within 0.3 seconds of it are ignored. I use unscaled time so that a paused or slowed game does not stretch that window.

Take a screen opened when Time.unscaledTime is 12.0. A tap on empty background at 12.2 does nothing today, and under the new code it also does nothing, because 0.2 is below 0.3. A tap at the same spot at 14.0 also does nothing today; with the new code the difference is 2.0, the panel is active, no panel graphic contains the point, and the click goes on to btnBack, so OnCloseBtnClick runs. Move that second tap onto a label in the panel and the position check returns true, so the screen stays open.

The background has to be a raycast target for any of this to work, so the setup turns raycastTarget on. If the prefab has it off, taps that used to pass through to something behind the screen will now stop at the background. For a popup that seems the right behaviour, and the request asks for it. What still has to be checked in the prefab is that bg really extends beyond the panel, and whether the isCommit object covers it, since a raycast graphic on top would take the tap first.

The setup call sits right after imageBg is assigned, so each view built by OnInit attaches its own listener to its own background. OnShow only sets the timestamp, after the mediator's OnShow has run, and the isCommitObj toggle below it is untouched. The public fields keep their names and types, so the mediator needs no change. The comment at the top of the class gains a sentence about the new behaviour.

A play mode test should open the view, wait past the guard, send a click to the background at a point outside the panel and expect the close handler to run exactly once. It should then expect no close for a point over a panel graphic, for event data with dragging set, for a click within 0.3 seconds of OnShow, and for a click while go_share_panel is up and transSelectSharePanel is hidden. One more case should click btnBack directly and expect the same close as before.

@@ -3,17 +3,24 @@
  * image widgets by path, and registers a ShareDetailMediator that does the work. ViewMediator
  * looks the mediator up lazily. OnInit clears that cache, so a rebuilt view never keeps a mediator
  * from an earlier instance. Showing the view delegates to the mediator and toggles the commit
- * object from GlobalData.isCommit; destroying it unregisters the mediator.
+ * object from GlobalData.isCommit; destroying it unregisters the mediator. A tap on the background
+ * outside the share panel is passed on to the close button, so both ways out run the same handler.
  */
 using Platform.Net;
 using Platform.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ShareDetailView : UIView
 {
     private ShareDetailMediator _shareMediator;
     private string prefabPath = "Prefab/UI/Task/ShareDetailView";
+
+    // Background taps are ignored for this long after opening, so that the second tap of a
+    // double tap on whatever opened the view does not close it again.
+    private const float BgTapGuardSeconds = 0.3f;
+    private float _shownAt;
 
     public Button btnBack;
     public Button btn_ShareQ;
@@ -66,6 +73,7 @@
         text_grade_share = viewRoot.transform.Find("sharePanel/infoBg/grade/num").GetComponent<Text>();
         text_id_share = viewRoot.transform.Find("sharePanel/infoBg/id/num").GetComponent<Text>();
         imageBg = viewRoot.transform.Find("sharePanel/bg").GetComponent<Image>();
+        AddBgTapListening();
         
         // Shown only while GlobalData.isCommit is false; this is reapplied on every show.
         isCommitObj = viewRoot.transform.Find("sharePanel/isCommit").gameObject;
@@ -85,10 +93,56 @@
         base.OnShow();
         // The mediator resets the head icon and the share panels each time the view opens.
         ViewMediator.OnShow();
+        _shownAt = Time.unscaledTime;
         
         isCommitObj.SetActive(!GlobalData.isCommit);
         
     }
 
+    /// <summary>
+    /// Makes the background react to taps. An EventTrigger is used because the handler needs the
+    /// position of the tap, which Button.onClick does not give.
+    /// </summary>
+    private void AddBgTapListening()
+    {
+        imageBg.raycastTarget = true;
+        EventTrigger trigger = imageBg.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = imageBg.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(OnBgClick);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnBgClick(BaseEventData eventData)
+    {
+        PointerEventData pointerData = eventData as PointerEventData;
+        // An EventTrigger also gets a click at the end of a drag.
+        if (pointerData == null || pointerData.dragging)
+            return;
+        if (Time.unscaledTime - _shownAt < BgTapGuardSeconds)
+            return;
+        // The share panel is hidden while the card is up; a stray tap must not close the card.
+        if (!transSelectSharePanel.gameObject.activeInHierarchy || IsOverSharePanel(pointerData))
+            return;
+        ExecuteEvents.Execute(btnBack.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>
+    /// True if the tap lies on anything drawn in the share panel, raycast target or not.
+    /// </summary>
+    private bool IsOverSharePanel(PointerEventData pointerData)
+    {
+        foreach (Graphic graphic in transSelectSharePanel.GetComponentsInChildren<Graphic>())
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform,
+                pointerData.position, pointerData.pressEventCamera))
+                return true;
+        }
+        return false;
+    }
+
     GameObject isCommitObj;
 }
